The friend leaderboard merge puts the player's best score into the five-slot friend table, but it only hands back the reordered array. A screen that wants to highlight the player's own row, or say "you are 2nd among your friends", has no reliable way to find that row afterwards. It would have to search the table again and guess which row is the player's. We want the merge to also report which slot the player ended up in, or that they did not make the table. Existing callers that only want the array must keep working unchanged.

ResolveFriendLeaderboard does two different jobs depending on the table it is given. In the first loop it scans from index 4 down to 0 for an entry whose m_id is the empty string, which is how the player's own row is marked. It raises that row to the player's highestScore if the stored score is lower. Then it swaps the row upward past every lower score. If no such row exists, the second block builds a fresh HighScoreModel with an empty id and the player's name. It walks the same indices, placing the new row wherever the slot is null or the player's best beats the score there, and pushes the old occupant down one place. Either way the method returns the array and nothing else.

Where the player lands is known inside the method at every moment, because each time the player's row is written into friendScores the loop index says where. That knowledge is lost on return. A caller would have to loop over the result looking for an empty m_id. That repeats the method's own convention and can go wrong if the table holds more than one such row. It also cannot easily tell "not on the board" apart from "on the board with a zero score".

I want the method itself to report the slot. The cleanest way that fits the existing code is an overload that takes an out int playerIndex. The current one-argument signature stays and simply forwards to it, discarding the index. The program already calls the one-argument form from the flyer scores view and from the level score model, and those calls keep compiling and keep getting the same array. Overload resolution picks the one-argument method for them. A return type that bundles array and index would break both call sites, and a static field holding the last index would be fragile shared state in a class that is all statics already, so I rule both out.

The index tracking follows the three places where the player's row is written. playerIndex starts at -1. In the first loop, when the empty-id entry is found, it takes the value i. Each time the row is swapped upward, with friendScores[i] = currentHighScore, it takes the new i. In the second block, each time myEntry is written with friendScores[i] = myEntry, it takes that i too. Because both loops run from 4 down to 0 and the row only ever moves toward index 0, the last write is the final position. So the value left in playerIndex is the slot the player ends in.

With the documented example, the table is 900, 500, 300, the player's row at 200, and 100, with a best of 600. Today the result is 900, 600, 500, 300, 100 and nothing more. With the new overload the result array is the same. Along the way playerIndex goes to 3 when the row is found, then 2, then 1. It stays 1 because 900 is not lower than 600, and 1 is indeed where the row sits.

For the second block, take a table of 900, 500, 300, 200, 100 with no empty-id row and a best of 250. At i equal to 4 the new row replaces 100 and playerIndex is 4. At i equal to 3, 250 beats 200, so 200 moves to slot 4 and the new row takes slot 3. At i equal to 2, 300 is not beaten, and it stays there. The table becomes 900, 500, 300, 250, 200 with playerIndex 3. With a best of 50 the condition never holds because no slot is null and no score is below 50. The array is returned untouched and playerIndex stays -1, which is exactly the "did not make the table" answer a view needs.

There are some edge cases. A found row is always on the board, so the first path never yields -1, even when the player's best is 0. That is correct because the row is physically in the table. The first loop does not guard the case of a null entry below the player's row. It just skips the comparison, so the slot reported is wherever the row was last written. I am not changing that ordering behaviour here, because the task is only to expose the position, not to alter the merge. The five-slot assumption, with the literal 4 in both loops, also stays as it is. The reported index is always in the range 0 to 4 or is -1.

Besides the new overload and the three tracking points, the comments need to stay true. The summary on the method gains a sentence explaining playerIndex and what -1 means, using the existing example to show the value 1. The comment above the second block mentions that the index follows the new row. The file header, which lists what ResolveFriendLeaderboard does, says it can also report the player's slot. The forwarding method gets a short summary of its own that points at the full one.

A test should call the new overload on the documented example and check both the resulting order and an index of 1. It should cover the new-row path with a best of 250 and expect index 3, and a best of 50 and expect -1 with the array unchanged. It should also check that the one-argument call still returns the same array contents as before for each of these inputs. FTModel.Player.highestScore feeds the best score, so the test has to set that first.

Nothing is stored or sent differently. The array contents and order are exactly what they were, the Debug.Log line is untouched, and ShouldPromptAuthenticate and the serializer are unaffected. The only thing a caller can newly observe is the extra overload and the index it returns.

@@ -1,7 +1,8 @@
 /*
  * Provides player-service calls for the game. AddFriend asks ParentalGate, GetProfileImage returns
  * the same placeholder for any id, and ResolveFriendLeaderboard merges the player's best score
- * into a five-slot friend table. ShouldPromptAuthenticate is saved and restored by V1Serializer.
+ * into a five-slot friend table and can report the slot the player's row ends in.
+ * ShouldPromptAuthenticate is saved and restored by V1Serializer.
  */
 using UnityEngine;
 
@@ -23,14 +24,27 @@
 		}
 		
 		/// <summary>
+		/// Same as the overload below, for callers that do not need to know where the player's
+		/// row ended up.
+		/// </summary>
+		public static HighScoreModel[] ResolveFriendLeaderboard(HighScoreModel[] friendScores)
+		{
+		  int playerIndex;
+		  return ResolveFriendLeaderboard(friendScores, out playerIndex);
+		}
+		
+		/// <summary>
 		/// Expects at least five slots with the highest score at index 0. Scanning from index 4
 		/// toward 0, it takes the first entry whose id is empty, as the new entry below has, raises
 		/// it to the player's best and swaps it toward index 0 past lower scores. Example:
 		/// [900,500,300,you 200,100] with best 600 becomes [900,600,500,300,100].
+		/// playerIndex receives the slot the player's row was last written to, 0 being the top,
+		/// or -1 when the player's best does not make the table. In the example above it is 1.
 		/// </summary>
-		public static HighScoreModel[] ResolveFriendLeaderboard(HighScoreModel[] friendScores)
+		public static HighScoreModel[] ResolveFriendLeaderboard(HighScoreModel[] friendScores, out int playerIndex)
 		{
 		  HighScoreModel currentHighScore = null;
+		  playerIndex = -1;
 		  int myHighScore = FTModel.Player.highestScore;
 		  Debug.Log("High score: " + myHighScore);
 		  
@@ -43,6 +57,7 @@
 		      if ( entry != null && entry.m_id == "" )
 		      {
 		        currentHighScore = entry;
+		        playerIndex = i;
 		        if ( currentHighScore.m_score < myHighScore )
 		        {
 		          currentHighScore.m_score = myHighScore;
@@ -53,12 +68,14 @@
 		      {
 		        friendScores[i+1] = entry;
 		        friendScores[i] = currentHighScore;
+		        playerIndex = i;
 		      }
 		    }
 		  }
 		  
 		  // With no matching entry, a new one is placed where it beats a lower score or fills an
-		  // empty slot, and whatever was in index 4 falls off.
+		  // empty slot, and whatever was in index 4 falls off. playerIndex follows the new row and
+		  // stays -1 if it never gets in.
 		  if ( currentHighScore == null )
 		  {
 		    int level = 0;
@@ -78,6 +95,7 @@
 		          friendScores[i+1] = entry;
 		        }
 		        friendScores[i] = myEntry;
+		        playerIndex = i;
 		      }
 		    }
 		  }
